The image buttons on the live window sometimes show the wrong picture, because every handler shares one ImageVariant value. On release, most buttons redraw from whatever variant was left there, which was chosen before the click. If the click changed playback state, the button keeps its old look until the pointer moves again. Release also overwrites the play/pause button's own image with a leftover value. On leave, move and release, an image whose name has no variant of its own is redrawn with another button's variant. Each button should always show the image that matches the current state.

The three pointer handlers for the image buttons share one field, ImageVariant. They choose a variant for the button under the pointer, store it there, build a resource string with BuildLanguageArg and convert it into the image's Source. The leave and move handlers each run a long if/else-if chain over the button names taken from StringTable. Some branches pick between two stored variants based on ActiveKindA through ActiveKindE. Some take a single fixed variant. The branch for StringTable.GetString(8567) hands off to the play-or-pause handler. Each then guards the final rebuild with a check that skips that one name.

The first weakness is in these chains. Both of them end with the 8576 branch and have no final else. An Image whose name matches none of the branches still reaches the rebuild, because the only guard compares against 8567. The rebuild then uses whatever ImageVariant the previous handler stored. That value belongs to a different button, so the image is given a variant that was never meant for it.

The release handler is worse. It assigns a fresh variant only for 8550, from the value read at 4644, and for 8576, from 4648. Every other name is rebuilt from ImageVariant as it stands. Usually that is the variant the move handler picked just before the button was pressed. That works only while the state behind the choice is unchanged, and the click itself is what probably changes that state. Take the button named by 8534. Suppose ActiveKindA equals the value stored at 4600. The move handler picks the variant stored at 4608. If pressing the button moves ActiveKindA to a value that matches neither 4600 nor 4604, the hover rule now calls for the variant at 4612. Release still redraws with 4608, and the button shows the pre-click look until the next mouse move corrects it. The same happens to the 8489 button whenever ActiveKindE and ActiveKindD start or stop agreeing.

Release also has no exclusion for 8567, which the old doc comment states outright. Leave and move are careful to let play_or_pause_MouseLeave and play_or_pause_MouseMove own that image. Release then rebuilds it from ImageVariant anyway, so it overwrites what the dedicated handler set with a value that may come from elsewhere.

The cure is to stop letting the release path rely on a field some other event filled in. At release time I want to recompute the hover variant from the current state, using exactly the rules the move handler uses. The natural way is to lift the move chain into a helper, SelectHoverVariant. It takes the button name, stores the chosen variant in ImageVariant and returns true. For the play-or-pause name and for unmatched names it returns false and leaves ImageVariant untouched. The move handler calls it, and so does the release handler for every name except the two with their own release variants. The hover rules then live in one place, so release and move cannot drift apart.

I considered the other shape the code suggests: a local variant variable in each handler, and no more writes to the shared field at all. I reject it. The play-or-pause handlers and other parts of the window probably read or write ImageVariant, and removing the assignments could change what they see. The helper keeps storing into the field exactly as the branches do today, so anything reading ImageVariant afterwards still finds the variant that was last applied.

The move chain can also mostly stay where it is. The method header becomes the new thin handler followed by the helper's signature, so the branches for 8489, 8500, 8534, 8541, 8550 and 8511 become the helper's body unchanged. At the tail, the 8567 branch drops out of the chain, because the handler now intercepts that name before calling the helper. The 8576 branch stays, then a final else returns false, and the helper otherwise returns true. The rebuild moves up into the handler. It still uses the value at 4640 for the BuildLanguageArg flag, so the resource string for every known name is the same as before.

In the handler I check 8567 first and return after calling play_or_pause_MouseMove. In the old chain that branch was seventh. Moving it ahead of the helper changes nothing as long as the table names differ, which they must for the chain to make sense. The old trailing guard on img_sel.Name is then redundant and goes away with the rebuild block it wrapped.

The leave handler needs less. Its branches stay as they are. After the 8576 branch I add an else that returns, so a name with no variant keeps its current image instead of taking another button's. The existing guard that skips 8567 after the chain is still needed, because that branch falls through once play_or_pause_MouseLeave has run. So its comment stays true. The doc comment above the handler claimed that an unmatched name reuses the last stored variant, so I rewrite that sentence to describe the new behaviour.

In the release handler I intercept 8567 first and pass it to play_or_pause_MouseMove. MouseButtonEventArgs derives from MouseEventArgs, so the call has the same shape the move handler already uses. The pointer is still over the button at release, so the hover image is the right one, and the dedicated handler probably picks it from its own state just as it does on every move. Then 8550 and 8576 keep their fixed release variants from 4644 and 4648, as today. Every other name goes through SelectHoverVariant, and if it returns false the handler returns without touching the image. The rebuild below is unchanged and still uses the value at 4652 for the flag. The doc comment is rewritten because its claim that no name is excluded is no longer true.

The mouse-down dispatcher is separate. It switches on literal names and ignores anything else, and it never touches ImageVariant, so it needs nothing here.

There are a few edge cases. A sender that is not an Image still fails on the Name read in every handler, exactly as before; that is outside this problem. If a name is unmatched, release now leaves both the image and ImageVariant alone, whereas before it rewrote the image with a stale value. For the two buttons with fixed release variants nothing changes. For the single-variant button 8511 the hover rule has no state, so recomputing it gives the same value move would have left.

A test should press the 8534 button with ActiveKindA set to the value at 4600. Between press and release it should change ActiveKindA to a value outside both stored ones, then check that release builds the resource string with the variant at 4612 rather than 4608. A second case should release the play-or-pause button and confirm that only play_or_pause_MouseMove sets its image. A third should move over, leave and release an Image with a name outside the table and confirm its Source is never reassigned. A last one should confirm that ImageVariant still holds the applied variant after move and release on a known button.

@@ -77,8 +77,8 @@
         /// <summary>
         /// Four buttons choose between two stored variants based on the current ActiveKind state,
         /// and three take a single fixed variant. One hands off entirely to
-        /// play_or_pause_MouseLeave. An unmatched name leaves ImageVariant at whatever the last
-        /// handler stored, so the rebuilt image reuses it.
+        /// play_or_pause_MouseLeave. An unmatched name keeps its current image rather than
+        /// taking whatever variant the last handler left in ImageVariant.
         /// </summary>
         private void func_key_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -135,6 +135,11 @@
             {
                 ImageVariant = BlobReader.ReadInt32(4536);
             }
+            else
+            {
+                // No variant of its own: rebuilding here would show another button's image.
+                return;
+            }
 
             // The button delegated to play_or_pause_MouseLeave above sets its own image, so the
             // source update is skipped for that same name and does not overwrite it.
@@ -147,9 +152,10 @@
         }
 
         /// <summary>
-        /// Mirrors the leave handler branch for branch but reads a separate range of stored
-        /// variants. Each button can therefore show a different hover image under the same state
-        /// rules.
+        /// Shows a button's hover image. The variant comes from SelectHoverVariant, which mirrors
+        /// the leave rules branch for branch but reads a separate range of stored variants. The
+        /// button handed off to play_or_pause_MouseMove sets its own image, and a name with no
+        /// hover variant keeps its current image.
         /// </summary>
         private void func_key_MouseMove(object sender, MouseEventArgs e)
         {
@@ -157,6 +163,27 @@
             string func_btn_sel = img_sel.Name;
             string resourse_navigate_uri;
 
+            if (func_btn_sel == StringTable.GetString(8567))
+            {
+                this.play_or_pause_MouseMove(sender, e);
+                return;
+            }
+
+            if (!SelectHoverVariant(func_btn_sel))
+                return;
+
+            resourse_navigate_uri = BuildLanguageArg(func_btn_sel.ToString(), ImageVariant,
+                BlobReader.ReadInt32(4640) != 0);
+            img_sel.Source = (ImageSource)imageConverter.ConvertFrom(resourse_navigate_uri);
+        }
+
+        /// <summary>
+        /// Stores the hover variant for a button in ImageVariant from the current ActiveKind
+        /// state and returns true. Returns false, leaving ImageVariant untouched, for the
+        /// play-or-pause button and for names that have no hover variant.
+        /// </summary>
+        private bool SelectHoverVariant(string func_btn_sel)
+        {
             if (func_btn_sel == StringTable.GetString(8489))
             {
                 if (ActiveKindE == ActiveKindD)
@@ -194,38 +221,43 @@
             {
                 ImageVariant = BlobReader.ReadInt32(4632);
             }
-            else if (func_btn_sel == StringTable.GetString(8567))
-            {
-                this.play_or_pause_MouseMove(sender, e);
-            }
             else if (func_btn_sel == StringTable.GetString(8576))
             {
                 ImageVariant = BlobReader.ReadInt32(4636);
             }
-
-            if (img_sel.Name != StringTable.GetString(8567))
-            {
-                resourse_navigate_uri = BuildLanguageArg(func_btn_sel.ToString(), ImageVariant,
-                    BlobReader.ReadInt32(4640) != 0);
-                img_sel.Source = (ImageSource)imageConverter.ConvertFrom(resourse_navigate_uri);
-            }
-        }
-
-        /// <summary>
-        /// Only two buttons get a fresh variant on release. Every other button rebuilds its image
-        /// from the ImageVariant left by the last handler that set it. Unlike leave and move, no
-        /// name is excluded from the update here.
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Two buttons take a fixed release variant. Every other button re-reads its hover
+        /// variant from the current ActiveKind state through SelectHoverVariant, so a click that
+        /// changes that state shows the new look at once instead of the variant chosen before
+        /// the click. The play-or-pause button is handed to play_or_pause_MouseMove so its own
+        /// image is kept, and a name with no hover variant keeps its current image.
         /// </summary>
         private void func_key_MouseUp(object sender, MouseButtonEventArgs e)
         {
             Image img_sel = sender as Image;
             string func_btn_sel = img_sel.Name;
             string resourse_navigate_uri;
+
+            if (func_btn_sel == StringTable.GetString(8567))
+            {
+                this.play_or_pause_MouseMove(sender, e);
+                return;
+            }
 
             if (func_btn_sel == StringTable.GetString(8550))
                 ImageVariant = BlobReader.ReadInt32(4644);
             else if (func_btn_sel == StringTable.GetString(8576))
                 ImageVariant = BlobReader.ReadInt32(4648);
+            else if (!SelectHoverVariant(func_btn_sel))
+                return;
 
             resourse_navigate_uri = BuildLanguageArg(func_btn_sel.ToString(), ImageVariant,
                 BlobReader.ReadInt32(4652) != 0);
